The class-0 crew member gets a notice when another human teammate switches an aux system off, maxes the coolant pump, starts or pauses jump prep, or runs a program. Other equally important changes to the player ship happen silently: ejecting the reactor core, switching the Oxygen Gen. or Cyberdefense aux system back on, and changing the inertia generator or shield frequency. Please have these raise notices too, under the same rules about who is told and only on a real change. The aux-off notice should also reach them once, not once per client that handles the call.

Four handlers already tell the class-0 player what a teammate does to the ship: SetAuxReactorConfigOff, ServerSetCoolantPumpState, NetworkToggleWarpCharge and ExecuteProgram. Each one carries its own full copy of the same ladder. It looks up the sender through GetPlayerForPhotonPlayer, requires team 0 and not a bot, fetches the class-0 player, checks that the two differ, and sends AddNotification with the text, the sender's player ID, an expiry 6000 past the estimated server time, and true.

The gap is in the handlers beside them. ServerEjectReactorCore removes the reactor component and says nothing, although losing the core is about the most serious thing a teammate can do to the ship. SetAuxReactorConfigOn sets a bit silently while its counterpart announces the clearing of the same bit. ServerSetInertiaGenState and ServerSetShieldFreq simply assign the incoming value. A class-0 player who learns that oxygen generation went off never learns that it came back on.

The copies have also drifted. The coolant, warp and program handlers all test PhotonNetwork.isMasterClient before sending, but the aux-off handler only tests that pmi is not null, that the switch is active and that the ship is the player ship. If that call is delivered to every client, which is probably how it is sent since it changes shared state and plays a sound, each client sends its own AddNotification to the same person.

Adding four more copies of the ladder would be the quickest route, but it would double the places where the gate can drift, and the missing master check shows that this does happen. I prefer to put the gate in one private method, NotifyClassZeroOfShipChange, which takes the ship, the message info and the text. Each handler is then left with the one question that belongs to it: is this change worth announcing?

That split matters because the handlers disagree on that question. The pump announces only a move to state 2, the warp handler only the prepping and paused stages, the aux handlers only switches 1 and 5, and ExecuteProgram announces every program that runs. Pushing those conditions into the shared method would turn it into a list of special cases, so they stay beside the state they inspect, and the comparisons stay ahead of the assignments they depend on.

The new notices need to know who made the call, so the four silent handlers need a PhotonMessageInfo. Photon supplies that trailing argument itself when it dispatches an RPC, as the existing handlers already rely on, so the arguments sent over the network stay as they are. I give the new parameter a default of null, which keeps any direct C# call to these methods compiling. Such a call has no sender, and the gate's pmi test means it raises no notice.

For switching an aux system on, I test the bit in AuxConfig directly and do not use IsAuxSystemActive. The off handler asks IsAuxSystemActive, and I leave that as it is, but the name hints that it may weigh more than the stored bit. If it does, repeating an on call for a switch that is set but idle would announce a change that never happened. The bit is exactly what the handler is about to modify, so it is the right thing to compare.

Take an on call for switchID 1 with AuxConfig at 0b0001, sent by a human teammate on the player ship. Under the present lines the byte becomes 0b0011 and nobody is told. Under the new lines the mask is 0b0010, the bit is clear, and the class-0 player receives "[PL] turned on the Oxygen Gen. aux system" before the same assignment runs. Sending the call again finds the bit set and stays quiet. A call for switchID 3 has no announced name, so it is silent in both cases.

Now take switchID 5 being turned off while four clients handle the call. At present all four pass the checks, because none of those checks depends on which client is running, and the class-0 player can get four identical lines about Cyberdefense. With the shared gate only the master client sends, so there is one. The text is unchanged, because "Cyberdefense" and "Oxygen Gen." now come from a small lookup that both aux handlers use, so the on and off messages cannot end up naming a system differently.

The eject notice belongs inside the branch that actually removes a reactor. An eject call on a ship with no core fitted removes nothing, so announcing it would be misleading. For the inertia generator and the shield frequency I compare the old value with the incoming one first, in the way the pump and warp handlers do, so resending the current value is silent. Their messages say only that the setting changed, because nothing in those handlers says what a given number means to a player.

Moving the aux-off notice onto the master client has one dependency. If some caller sends that RPC in a way that skips the master, the notice would disappear instead of arriving several times. The other three notifying handlers already make the same assumption, so it is probably safe, but the call sites for the aux and eject RPCs are worth checking. The same check confirms that the newly announced handlers do run on the master.

The remaining gate conditions carry over one for one. The sender must resolve to a player on team 0 who is not a bot, a class-0 player must exist, and that player must not be the sender. So someone alone in the class-0 role never gets notices about their own actions, and a bot adjusting the pump remains silent. In ExecuteProgram the message string is now built before the gate is consulted, which costs a small concatenation on clients that then send nothing.

Tests should pin down the gate and the per-handler conditions separately. For the gate: a teammate's change yields exactly one AddNotification, addressed to the class-0 player, carrying the sender's ID and an expiry 6000 past the server estimate, while the same call on a non-master client, from a bot, from the class-0 player, on a ship that is not the player ship, or with no message info yields none.

For the handlers, I would check that ejecting with a reactor fitted announces once and ejecting without one does not, that switches 1 and 5 announce in both directions while the others do not, and that setting the shield frequency from 2 to 3 announces while setting 3 again does not. The old texts deserve exact comparisons as well, since the pump, jump prep and program messages have to read as they do today. In every case the state assignment must still happen whether or not a notice goes out.

@@ -6,7 +6,7 @@
  * that was edited locally within the last two seconds, using timestamps that handlers such as
  * SetShipPowerLevel stamp. The same pass awards crew levels, SendQueuedRPCCalls flushes queued
  * calls with duplicates dropped, and several handlers notify the class-0 crew member when another
- * human teammate changes key settings.
+ * human teammate changes key settings; NotifyClassZeroOfShipChange holds the rules they share.
  */
 using System;
 using System.Collections;
@@ -249,10 +249,11 @@
 
 	/// <summary>
 	/// Records the eject time, removes the ship's reactor component if there is one, and spawns a
-	/// networked energy sphere owned by the ship.
-	/// </summary>
-	[PunRPC]
-	public void ServerEjectReactorCore(int inShipID, int inTime)
+	/// networked energy sphere owned by the ship. The class-0 player is notified when a teammate
+	/// ejects a core that was actually fitted.
+	/// </summary>
+	[PunRPC]
+	public void ServerEjectReactorCore(int inShipID, int inTime, PhotonMessageInfo pmi = null)
 	{
 		PLShipInfoBase shipFromID = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		bool flag = shipFromID != null;
@@ -264,6 +265,7 @@
 			if (flag2)
 			{
 				shipFromID.MyStats.RemoveShipComponent(shipComponent);
+				this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has ejected the reactor core");
 			}
 			GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/EnergySphere", new Vector3(0f, 0f, 0f), Quaternion.identity, 0, null);
 			PLEnergySphere component = gameObject.GetComponent<PLEnergySphere>();
@@ -278,15 +280,24 @@
 
 	/// <summary>
 	/// Turns one aux reactor switch on by setting bit switchID in the AuxConfig byte, then plays a
-	/// UI sound on the ship's aux reactor screen and on every cloned screen that mirrors it.
-	/// </summary>
-	[PunRPC]
-	public void SetAuxReactorConfigOn(int inShipID, int switchID)
+	/// UI sound on the ship's aux reactor screen and on every cloned screen that mirrors it. For
+	/// switches 1 and 5 the class-0 player is notified when a teammate makes the change.
+	/// </summary>
+	[PunRPC]
+	public void SetAuxReactorConfigOn(int inShipID, int switchID, PhotonMessageInfo pmi = null)
 	{
 		PLShipInfo pLShipInfo = PLEncounterManager.Instance.GetShipFromID(inShipID) as PLShipInfo;
 		bool flag = pLShipInfo != null;
 		if (flag)
 		{
+			// The stored bit is tested before it is set, so repeating the call for a switch that
+			// is already on raises no notification.
+			string notifiedAuxSystemName = this.GetNotifiedAuxSystemName(switchID);
+			bool flag4 = notifiedAuxSystemName != null && (pLShipInfo.AuxConfig & (1 << switchID)) == 0;
+			if (flag4)
+			{
+				this.NotifyClassZeroOfShipChange(pLShipInfo, pmi, "[PL] turned on the " + notifiedAuxSystemName + " aux system");
+			}
 			// Example: with AuxConfig 0b0001 and switchID 3, the result is 0b1001. For switchID 8
 			// and above, the byte cast turns the mask into 0, so nothing changes.
 			pLShipInfo.AuxConfig |= (byte)(1 << switchID);
@@ -310,7 +321,7 @@
 	/// <summary>
 	/// Turns one aux switch off by clearing its bit. On a player ship whose switch is currently
 	/// active, a human team-0 sender other than the class-0 player also triggers a notification to
-	/// that class-0 player for switches 1 and 5.
+	/// that class-0 player for switches 1 and 5, sent by the master client only.
 	/// </summary>
 	[PunRPC]
 	public void SetAuxReactorConfigOff(int inShipID, int switchID, PhotonMessageInfo pmi)
@@ -319,42 +330,11 @@
 		bool flag = pLShipInfo != null;
 		if (flag)
 		{
-			bool flag2 = pmi != null && pLShipInfo.IsAuxSystemActive(switchID) && pLShipInfo != null && pLShipInfo.GetIsPlayerShip();
-			if (flag2)
-			{
-				PLPlayer playerForPhotonPlayer = PLServer.GetPlayerForPhotonPlayer(pmi.sender);
-				bool flag3 = playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot;
-				if (flag3)
-				{
-					PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
-					bool flag4 = cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass;
-					if (flag4)
-					{
-						switch (switchID)
-						{
-						case 1:
-							// The notification carries the sender's player ID and an expiry time
-							// six seconds past the estimated server time.
-							PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] turned off the Oxygen Gen. aux system",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
-							break;
-						case 5:
-							PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] turned off the Cyberdefense aux system",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
-							break;
-						}
-					}
-				}
+			string notifiedAuxSystemName = this.GetNotifiedAuxSystemName(switchID);
+			bool flag2 = notifiedAuxSystemName != null && pLShipInfo.IsAuxSystemActive(switchID);
+			if (flag2)
+			{
+				this.NotifyClassZeroOfShipChange(pLShipInfo, pmi, "[PL] turned off the " + notifiedAuxSystemName + " aux system");
 			}
 			// Example: AuxConfig 0b1011 with switchID 1 masks with ~0b0010 and becomes 0b1001; a
 			// switch that is already off stays off.
@@ -371,6 +351,55 @@
 					{
 						PLMusic.PostEvent("play_ship_generic_internal_computer_ui_off", plclonedScreen.gameObject);
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the display name of an aux switch whose changes are announced to the class-0
+	/// player, or null for a switch that changes silently.
+	/// </summary>
+	private string GetNotifiedAuxSystemName(int switchID)
+	{
+		switch (switchID)
+		{
+		case 1:
+			return "Oxygen Gen.";
+		case 5:
+			return "Cyberdefense";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells the class-0 player about a change to the player ship. Only the master client sends, so
+	/// the notice goes out once, and only when the sender is a human team-0 player other than the
+	/// class-0 player. Callers decide beforehand whether the change is worth announcing.
+	/// </summary>
+	private void NotifyClassZeroOfShipChange(PLShipInfoBase inShip, PhotonMessageInfo pmi, string inMessage)
+	{
+		bool flag = PhotonNetwork.isMasterClient && pmi != null && inShip != null && inShip.GetIsPlayerShip();
+		if (flag)
+		{
+			PLPlayer playerForPhotonPlayer = PLServer.GetPlayerForPhotonPlayer(pmi.sender);
+			bool flag2 = playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot;
+			if (flag2)
+			{
+				PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
+				bool flag3 = cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass;
+				if (flag3)
+				{
+					// The notification carries the sender's player ID and an expiry time six
+					// seconds past the estimated server time.
+					PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
+					{
+						inMessage,
+						playerForPhotonPlayer.GetPlayerID(),
+						PLServer.Instance.GetEstimatedServerMs() + 6000,
+						true
+					});
 				}
 			}
 		}
@@ -511,49 +540,43 @@
 		{
 			// This comparison runs before the assignment below, so the notification fires only on
 			// a real change and not when the same state is resent.
-			bool flag2 = PhotonNetwork.isMasterClient && pmi != null && shipFromID.ReactorCoolingPumpState != inCoolantPumpState && shipFromID != null && shipFromID.GetIsPlayerShip();
-			if (flag2)
-			{
-				PLPlayer playerForPhotonPlayer = PLServer.GetPlayerForPhotonPlayer(pmi.sender);
-				bool flag3 = playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot;
-				if (flag3)
-				{
-					PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
-					bool flag4 = cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass && inCoolantPumpState == 2;
-					if (flag4)
-					{
-						PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-						{
-							"[PL] has set the reactor coolant pump to highest setting",
-							playerForPhotonPlayer.GetPlayerID(),
-							PLServer.Instance.GetEstimatedServerMs() + 6000,
-							true
-						});
-					}
-				}
+			bool flag2 = shipFromID.ReactorCoolingPumpState != inCoolantPumpState && inCoolantPumpState == 2;
+			if (flag2)
+			{
+				this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has set the reactor coolant pump to highest setting");
 			}
 			shipFromID.ReactorCoolingPumpState = inCoolantPumpState;
 		}
 	}
 
 	[PunRPC]
-	private void ServerSetInertiaGenState(int inShipID, int inGenState)
+	private void ServerSetInertiaGenState(int inShipID, int inGenState, PhotonMessageInfo pmi = null)
 	{
 		PLShipInfoBase shipFromID = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		bool flag = shipFromID != null;
 		if (flag)
 		{
+			bool flag2 = shipFromID.InertiaGeneratorState != inGenState;
+			if (flag2)
+			{
+				this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has changed the inertia generator setting");
+			}
 			shipFromID.InertiaGeneratorState = inGenState;
 		}
 	}
 
 	[PunRPC]
-	private void ServerSetShieldFreq(int inShipID, int inFreq)
+	private void ServerSetShieldFreq(int inShipID, int inFreq, PhotonMessageInfo pmi = null)
 	{
 		PLShipInfoBase shipFromID = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		bool flag = shipFromID != null;
 		if (flag)
 		{
+			bool flag2 = shipFromID.ShieldFreqMode != inFreq;
+			if (flag2)
+			{
+				this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has changed the shield frequency");
+			}
 			shipFromID.ShieldFreqMode = inFreq;
 		}
 	}
@@ -909,39 +932,17 @@
 			EWarpChargeStage ewarpChargeStage = (EWarpChargeStage)inWarpCharge;
 			// The stage is compared before it is assigned below, so resending the current stage
 			// raises no notification.
-			bool flag2 = PhotonNetwork.isMasterClient && pmi != null && shipFromID.WarpChargeStage != ewarpChargeStage && shipFromID != null && shipFromID.GetIsPlayerShip();
-			if (flag2)
-			{
-				PLPlayer playerForPhotonPlayer = PLServer.GetPlayerForPhotonPlayer(pmi.sender);
-				bool flag3 = playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot;
-				if (flag3)
-				{
-					PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
-					bool flag4 = cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass;
-					if (flag4)
-					{
-						switch (ewarpChargeStage)
-						{
-						case EWarpChargeStage.E_WCS_PREPPING:
-							PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] has started jump prep",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
-							break;
-						case EWarpChargeStage.E_WCS_PAUSED:
-							PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] has paused the jump prep",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
-							break;
-						}
-					}
+			bool flag2 = shipFromID.WarpChargeStage != ewarpChargeStage;
+			if (flag2)
+			{
+				switch (ewarpChargeStage)
+				{
+				case EWarpChargeStage.E_WCS_PREPPING:
+					this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has started jump prep");
+					break;
+				case EWarpChargeStage.E_WCS_PAUSED:
+					this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has paused the jump prep");
+					break;
 				}
 			}
 			shipFromID.WarpChargeStage = ewarpChargeStage;
@@ -965,27 +966,7 @@
 			if (flag2)
 			{
 				componentFromNetID.Execute();
-				bool flag3 = PhotonNetwork.isMasterClient && pmi != null && shipFromID != null && shipFromID.GetIsPlayerShip();
-				if (flag3)
-				{
-					PLPlayer playerForPhotonPlayer = PLServer.GetPlayerForPhotonPlayer(pmi.sender);
-					bool flag4 = playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot;
-					if (flag4)
-					{
-						PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
-						bool flag5 = cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass;
-						if (flag5)
-						{
-							PLServer.Instance.photonView.RPC("AddNotification", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] has executed a program: " + componentFromNetID.Name,
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
-						}
-					}
-				}
+				this.NotifyClassZeroOfShipChange(shipFromID, pmi, "[PL] has executed a program: " + componentFromNetID.Name);
 			}
 		}
 	}
